The bill row check that flags one custom product number used for different products is harder to read than its rule deserves. Whether the current row has a custom number at all is asked again for every other row, a single match is treated as a special case although it needs none, and the switches and types are spelled out the long way. Make the rule readable at a glance. A row without a custom number should pass without the other rows being looked at. Verdicts, exception messages, defaults and public members must stay as they are.

The rule itself is small: among the inputted rows that carry the current row's custom number, there must be only one combination of `ProdName`, `DescItem` and `Unit`. The present code gets this right, but it takes a filtered list, a count test, a grouping, a second count test and three literal returns to say so. The awkwardness is all in the expression, so the goal is to state the rule once and leave its verdicts alone.

The main offender is the filter in `HasCustomNumSameMainFieldNotSameProd`. It tests `string.IsNullOrWhiteSpace(CurrentProd.ProdCustomNo)` inside the lambda, although that value does not depend on `r` at all. The question is about the current row, yet it is asked for each inputted row. The existing comment has to explain that a blank number yields an empty list, which forms no groups, which means no conflict. When a comment has to trace a result through three steps, the condition is in the wrong place. I put it first, as a plain early return of false.

Next is the `Count == 1` shortcut. One matching row can only form one group, and one group is not more than one, so the grouping test already returns false for it. The shortcut saves almost nothing and makes a reader wonder whether a single row is special. It also leaves the empty list to fall through to the grouping, which looks like an oversight even though the answer is right. I drop it and let the general test cover zero, one and many rows alike.

The grouping is also more than the question needs. Nobody uses the rows inside the groups; only the number of groups matters. Projecting each row to the same anonymous type and applying `Distinct` before counting says directly that I am counting different products. Anonymous types compare by member values, and both `GroupBy` and `Distinct` use the default equality comparer here, so the number of distinct keys equals the number of groups. Null names or units compare the same way in both forms.

Take two inputted rows, A001 Bolt M6 pcs and A001 Bolt M8 pcs, with the first as `CurrentProd`. Today the list holds two rows, the shortcut does not apply, the grouping gives two groups, and the method returns true. With the new form the number is not blank, the projection gives two keys, both survive `Distinct`, and 2 > 1 is true. If both rows are Bolt M6 pcs, today there is one group and the answer is false; the new form keeps one key, and 1 > 1 is false as well.

Now take a current row whose `ProdCustomNo` is an empty string. Today every inputted row is visited and rejected, the list has zero entries, the grouping has zero groups, and the result is false. The new form returns false before touching `InputtedUiProds`. The verdict is the same, but the sequence is no longer enumerated. That could only be noticed if walking `UiProds` had a side effect or failed, for example on a null element, which is improbable for a collection of bill rows. Not looking at the others is what the rule means in that case anyway.

The two switches in `Validate` can share a condition. Both blocks return `ValidationResult.ValidResult`, so `!IsEnableValidateEx || !IsEnableValidate` expresses that either one turns the check off. The short-circuit keeps the order of evaluation: `IsEnableValidate` is read only when `IsEnableValidateEx` is true, as today. The combined test stays after the null checks, so an unset `CurrentProd` still throws even with the rule switched off.

The members above need the same treatment. `IsEnableValidateEx` has a backing field only to start as true, and its accessors do nothing else. An auto-property with an initializer keeps the name, the type, the public getter and setter and the default. `InputtedUiProds` is a one-line computed property and reads well with an expression body; it still filters afresh on each access, which matters because `UiProds` can be replaced or `IsInputted` can change between validations. Both forms need C# 6, so the project's language version still has to be checked, though it is probably recent enough.

The fully qualified `System.Collections.Generic.IEnumerable` and `System.Exception` are only noise that two using directives remove. I keep the exception type and the message texts exactly. Switching to `InvalidOperationException` would be tempting, but that is a change in behaviour and nothing in this cleanup calls for it.

A test should pin the verdicts for the four shapes of input: a blank current number, one matching row, several identical matches, and matches that differ in one field, with a separate case for each of name, description and unit. It should also pin that a differing row which is not inputted is ignored, that each switch alone lets a conflict pass, that `IsEnableValidateEx` starts as true, and that the two exceptions keep their messages.

@@ -4,6 +4,8 @@
  * either enable flag is off, and otherwise fails with ErrorMessage when
  * HasCustomNumSameMainFieldNotSameProd finds such a conflict.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,20 +19,11 @@
     /// </summary>
     public class BillProdNotSameValidationRule : BaseValidationRule
     {
-        private bool _isEnableValidateEx = true;
+        public bool IsEnableValidateEx { get; set; } = true;
 
-        public bool IsEnableValidateEx
-        {
-            get { return _isEnableValidateEx; }
-            set { _isEnableValidateEx = value; }
-        }
+        public IEnumerable<ProdInfoOfBill> UiProds { get; set; }
 
-        public System.Collections.Generic.IEnumerable<ProdInfoOfBill> UiProds { get; set; }
-
-        private System.Collections.Generic.IEnumerable<ProdInfoOfBill> InputtedUiProds
-        {
-            get { return UiProds.Where(r => r.IsInputted); }
-        }
+        private IEnumerable<ProdInfoOfBill> InputtedUiProds => UiProds.Where(r => r.IsInputted);
 
         public ProdInfoOfBill CurrentProd { get; set; }
 
@@ -38,20 +31,15 @@
         {
             if (UiProds == null)
             {
-                throw new System.Exception("UiProds can not null");
+                throw new Exception("UiProds can not null");
             }
 
             if (CurrentProd == null)
             {
-                throw new System.Exception("CurrentProd can not null");
+                throw new Exception("CurrentProd can not null");
             }
 
-            if (!IsEnableValidateEx)
-            {
-                return ValidationResult.ValidResult;
-            }
-
-            if (!IsEnableValidate)
+            if (!IsEnableValidateEx || !IsEnableValidate)
             {
                 return ValidationResult.ValidResult;
             }
@@ -66,25 +54,20 @@
 
         private bool HasCustomNumSameMainFieldNotSameProd()
         {
-            // The blank check on CurrentProd sits inside the filter. A row without a custom number
-            // therefore yields an empty list, forms no groups and never conflicts.
-            var sameCustomNoProds = InputtedUiProds.Where(r => !string.IsNullOrWhiteSpace(CurrentProd.ProdCustomNo) && r.ProdCustomNo == CurrentProd.ProdCustomNo).ToList();
-
-            if (sameCustomNoProds.Count == 1)
+            // A row without a custom number shares it with nobody, so it never conflicts.
+            if (string.IsNullOrWhiteSpace(CurrentProd.ProdCustomNo))
             {
                 return false;
             }
 
             // Anonymous-type keys compare by member values. Example: A001 Bolt M6 pcs and A001
-            // Bolt M8 pcs form two groups, so the row fails. Two identical A001 rows form one
-            // group and pass.
-            if (sameCustomNoProds.GroupBy(r => new { r.ProdName, r.DescItem, r.Unit }).Count() > 1)
-            {
-                return true;
-            }
-
-
-            return false;
+            // Bolt M8 pcs give two distinct keys, so the row fails. Two identical A001 rows give
+            // one key and pass.
+            return InputtedUiProds
+                .Where(r => r.ProdCustomNo == CurrentProd.ProdCustomNo)
+                .Select(r => new { r.ProdName, r.DescItem, r.Unit })
+                .Distinct()
+                .Count() > 1;
         }
     }
 }
